Importing contacts gives up on the whole batch as soon as one contact's request throws. The contact being sent has already been announced to listeners, but it gets no success or failure event. It is not recorded among the failures, and progress stops where it was. Every contact after it is never sent. One bad contact or one failed request should count as a failure for that contact only. Its failure should be recorded with a useful reason, and the import should go on with the remaining contacts so that progress still reaches the end.

Import walks the contact list and, for each contact that is not skipped, raises OnSingleTransferItemEvent. It then serializes the contact, posts it to the insert URL and parses the reply. After that it advances index, reports progress and raises either a success or a failure event, adding a failed entry for the failure case. All of this sits inside one try that wraps the entire loop. If serialization, the request or the parse throws, control jumps straight to the outer catch, which only logs the stack trace. The comment on that catch admits the consequence.

That consequence is worse than the comment says. The contact in flight has already been announced through the item event, but it never gets a success or failure event. It gets no progress step and no failed entry either. So anything listening sees an item start that never finishes, and the result collection under-reports failures. Every contact after it is silently dropped. Whether RequestHttpData itself throws on network trouble or swallows it still has to be checked. SerializerHelper could plausibly throw on an odd contact, and any throw is enough to lose the rest of the batch.

The fix is to give each contact's request-and-parse work its own try/catch inside the loop. The outer one cannot continue a foreach once it has been thrown out of it. I keep the inner try narrow: it covers building the request, sending it and parsing the reply. It does not cover the skip check, the events or the ResultDataManager calls. Wrapping those as well would swallow exceptions from event handlers and mislabel them as contact failures. The outer catch stays for anything outside that window, and its comment is reworded to say that only such failures still end the loop.

Once a request can fail without a reply, the failure reason needs thought. Today AddFailedToCollection receives response. After a throw inside RequestHttpData, that variable would still hold the previous contact's reply, so the failure would carry someone else's answer. I introduce a per-contact reason that starts empty. It becomes the reply as soon as one arrives and is replaced by the exception message in the catch. For the existing failure paths nothing changes: a reply of "001" or an unparseable reply is stored exactly as before, because the reason equals response in those cases.

The return value is still the last reply received. If the final contact throws inside RequestHttpData, response keeps the previous contact's reply, which is also what the present code returns in that situation. I update the comment above the request to say "last reply received" rather than "last contact sent", since a contact can now be sent without producing a reply. The progress arithmetic is untouched. index++ follows the try, so a failed contact still advances progress and gets its failure event with 0 of contactList.Count.

Take three contacts where the second one's request throws. Today the first succeeds, progress reports 1 / 3 * 100 ≈ 33.33, and the success event fires with (true, 1, 3). The second raises its item event, throws, and the loop ends. Progress never passes 33.33, the failed collection stays empty, the third contact is never posted, and the method returns the first contact's reply. With the per-contact catch, the second gets progress ≈ 66.67, the event (false, 0, 3) and a failed entry pairing its nickname or display name with the exception message. The third is then posted, progress reaches 100, and its reply is returned.

If the throw happens during parsing instead, response already holds the second contact's reply. The stored reason becomes the exception message rather than that raw reply, which I think is the more useful explanation. A contact that returns "001" still never reaches the parser and is recorded with "001", as now. Skipped contacts are untouched because the skip branch runs before the inner try.

A test should import three contacts against a device that fails the middle one. It should then assert that the failed collection holds exactly that contact's name, that the third contact appears on the device, and that the last progress value is 100. A second case with no failures should confirm that success events and the returned reply behave as they do today.

@@ -136,19 +136,31 @@
                     }
                     OnSingleTransferItemEvent(fileName);
 
-                    string requestData =
-                        SerializerHelper.SerializerObject(httpContactModel);
-                    string requestURL = string.Format(AdHttpRequestURLManager.getInstence().requestContactInsertURL, _requestIP);
-                    LogMessager.WriteInfo("Start Import HttpContact");
-                    // response is overwritten per contact, so the method returns the reply to the
-                    // last contact sent, or empty if none was sent.
-                    response = RequestHttpData(requestURL, 10000, "POST", requestData);
+                    // A throw while sending or parsing one contact is recorded as that contact's
+                    // failure and the loop moves on, so later contacts are still sent.
                     HttpContactModel result = null;
-                    // A reply of exactly 001 is treated as failure without parsing; any other
-                    // reply counts as success only if it deserializes into an HttpContactModel.
-                    if (response != "001")
-                    {
-                        result = SerializerHelper.DeserializeObject<HttpContactModel>(response);
+                    string failedReason = "";
+                    try
+                    {
+                        string requestData =
+                            SerializerHelper.SerializerObject(httpContactModel);
+                        string requestURL = string.Format(AdHttpRequestURLManager.getInstence().requestContactInsertURL, _requestIP);
+                        LogMessager.WriteInfo("Start Import HttpContact");
+                        // response is overwritten per contact, so the method returns the last
+                        // reply received, or empty if none was received.
+                        response = RequestHttpData(requestURL, 10000, "POST", requestData);
+                        failedReason = response;
+                        // A reply of exactly 001 is treated as failure without parsing; any other
+                        // reply counts as success only if it deserializes into an HttpContactModel.
+                        if (response != "001")
+                        {
+                            result = SerializerHelper.DeserializeObject<HttpContactModel>(response);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogMessager.Write(string.Format("Import HttpContact {0} Exception:{1}", fileName, ex.StackTrace), LogMessager.LogMessageType.ERROR);
+                        failedReason = ex.Message;
                     }
                     index++;
                     OnTransferProgressEvent(index / total * 100);
@@ -159,14 +171,16 @@
                         continue;
                     }                  
                     OnSingleTransferSuccessEvent(false, 0, contactList.Count);
-                    // The raw reply is stored alongside the failed name.
+                    // The raw reply, or the exception message when sending or parsing threw, is
+                    // stored alongside the failed name.
                     ResultDataManager.getInstence().
-                            AddFailedToCollection(fileName, response);
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception stops the loop, leaving later contacts neither sent nor recorded.
+                            AddFailedToCollection(fileName, failedReason);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A single contact's request failures are handled inside the loop; anything else
+                // that throws still stops it, leaving later contacts neither sent nor recorded.
                 LogMessager.Write(string.Format("Import HttpContact Exception:{0}", ex.StackTrace), LogMessager.LogMessageType.ERROR);
             }
             return response;
